The selection set label offered for an import is built from the historical time, but it goes stale as soon as that time changes: the import runs for one moment while the label names another, unless every caller remembers to refresh it. For a historical import, a label the program generated should keep matching the chosen time, including when the user returns to historical mode after the label was made for a different time. A label the user typed must never be overwritten by such a change. Explicitly requesting a label refresh should still replace whatever is there.

The label and the time it describes are two unrelated pieces of state today. HistoricalDateTime and SelectionSetLabel are both plain auto-properties, and the only thing that ties them together is UpdateSelectionSetLabelLabel, which formats the time it is given and writes the result into SelectionSetLabel. InitializeDefaults calls it once with the default historical time, so the pair starts out consistent. After that, assigning a new HistoricalDateTime stores the value and does nothing else.

That leaves the duty of keeping the two in step with whoever assigns the time. A form that lets the user pick another moment has to remember a second call, and if it forgets, the result is not an error but a selection set whose name points at the wrong time. This is hard to notice afterwards, because the name looks perfectly reasonable. The element owns both values, so I think the element should maintain the relation.

Take a concrete case under an en-US culture. The defaults choose 2 March 2024 at 08:00:00, so the stamp in the label is "3/2/2024 8:00:00 AM". The user then picks 14:30 on the same day and HistoricalDateTime is assigned. With the present lines the label still carries the 8:00:00 AM stamp. With the new lines the setter sees a different value in a historical import, finds that the label is the generated one, and rebuilds it, so the stamp becomes "3/2/2024 2:30:00 PM".

The obvious naive version, rebuilding the label on every time change, would be worse than the present state for anyone who types their own text. If the user enters "Morning peak" and then adjusts the time, that text must survive. So the element needs to know whether the current label is its own work. I keep the last generated text in m_generatedSelectionSetLabel and treat the label as generated exactly while SelectionSetLabel equals that text.

I prefer this comparison to a boolean set in the SelectionSetLabel setter. A flag would have to cope with controls that write the displayed text back unchanged, since such a write is an assignment but not a choice by the user. Comparing text gets this right for free, and SelectionSetLabel can stay an auto-property with the behaviour it has now. It also means that someone who types something and then restores the generated text ends up with a label that follows the time again, which seems to me the natural reading of that gesture.

There is one small consequence. If the user types their own text, changes the time, and then retypes the older generated text, the element regards it as generated although it names the earlier time, and it is corrected at the next time change. I could regenerate the remembered text in the background even while a custom label is in place, but that adds state transitions for a case hardly anyone will reach, so I leave it.

The mode matters as well. The class carries HistoricalImport and RealtimeImport as separate flags, and during a realtime import the historical time is not what the label should describe. UpdateSelectionSetLabelLabel takes an arbitrary DateTime, so a caller can probably use it to build a label for the current moment in that mode; I have not confirmed that any does. For that reason the time setter touches the label only while HistoricalImport is true. I look at HistoricalImport alone and do not force the two flags to exclude each other, because that would change what existing assignments mean.

Gating on the mode opens a gap on the way back. Suppose the import leaves historical mode, the label is generated for 9:15, and the historical time is still 8:00. When HistoricalImport becomes true again, the label would keep naming 9:15. So the HistoricalImport setter refreshes as well, but only on the step from false to true. A time assigned while the mode was off is picked up at the same point, because the refresh always reads the current HistoricalDateTime.

Both setters react only to an actual change. Writing true over true, or the same time over itself, stores the value and leaves the label as it is. That matters for callers that push all their settings into the element in one go: if they have just generated a label for some particular time, repeating the other assignments does not undo it. The new time is stored in every case, even when it compares equal, because DateTime equality ignores the Kind and I do not want to drop that part of the value.

Initialisation needs care, because the setters now do work during construction. InitializeDefaults sets the flags, then the time, then asks for the label, and derived constructors are what call it. At that moment nothing has been generated, so m_generatedSelectionSetLabel is null and the refresh declines to act. The explicit call at the end produces the first label just as it does now. Without the null check, a null label would equal the null remembered text and the setter would generate a label too early, looking up text for a time that is about to be replaced.

CalibratorImportElement overrides InitializeDefaults and calls the base version. If it assigns a different historical time afterwards, the label will now follow, which is the wanted result; whether it does so still has to be checked. Nothing it does today stops compiling, since the properties keep their names, types and public accessors, and InitializeDefaults keeps its signature.

UpdateSelectionSetLabelLabel keeps its contract. It still replaces whatever label is present, including a typed one, with text for the given time, in the same culture patterns and from the same text resource. The only addition is that it remembers the text it produced, so after an explicit refresh the label counts as generated again. A form that already assigns the time and then calls this method with that same time gets the same final label as before, only built twice, which costs one extra format and text lookup.

The refresh itself goes through UpdateSelectionSetLabelLabel with HistoricalDateTime and does not repeat the formatting, so there is one place that decides what the label looks like. I keep it private, because a public counterpart that respects typed labels would sit next to the existing method under a similar name and invite confusion. The comments on the label, the update method and InitializeDefaults, along with the summary at the top, need to state the rule, since an assignment with an effect on a neighbouring property should not surprise the next reader.

A test can use a small derived element and should pin down these cases: a time change in historical mode moves a generated label; the same change leaves "Morning peak" alone; a time change with HistoricalImport false leaves the label alone, and switching it back on brings the label to the current historical time; an explicit update replaces "Morning peak" and later time changes are followed again. It should also check that assigning a time before any label has been generated leaves SelectionSetLabel null. The expected text should be computed through the update method, so that the assertions hold under any culture.

@@ -2,7 +2,9 @@
   * Holds the shared settings and the lazy SCADA adapter lookup for an import element, while
   * derived classes supply the importer and run the import. A derived constructor calls
   * InitializeDefaults, which sets the flags, then a default historical time for the active
-  * scenario, then the selection-set label built from that time. The ScadaAdapter property resolves
+  * scenario, then the selection-set label built from that time. In a historical import a generated
+  * label follows later changes of the time, while a label entered by the user is kept. The
+  * ScadaAdapter property resolves
   * the adapter from the data set's numerical engine on first read and keeps it for later reads.
   */
  using System;
@@ -22,6 +24,11 @@
       #region Fields
 
       private IScadaAdapter m_scadaAdapter;
+      private bool m_historicalImport;
+      private DateTime m_historicalDateTime;
+      // The label last generated from a time, or null before the first one. SelectionSetLabel counts
+      // as generated for as long as it equals this text.
+      private string m_generatedSelectionSetLabel;
 
 
       #endregion
@@ -36,11 +43,56 @@
 
       #region Properties
 
-      public bool HistoricalImport { get; set; }
-      public DateTime HistoricalDateTime { get; set; }
+      /// <summary>
+      /// Switching this on brings a generated selection set label back to HistoricalDateTime, as
+      /// the label may have been built for another time while this was off.
+      /// </summary>
+      public bool HistoricalImport
+      {
+         get
+         {
+            return m_historicalImport;
+         }
+         set
+         {
+            bool switchedOn = value && !m_historicalImport;
+            m_historicalImport = value;
+
+            if (switchedOn)
+            {
+               RefreshGeneratedSelectionSetLabel();
+            }
+         }
+      }
+
+      /// <summary>
+      /// In a historical import, a generated selection set label follows a change of this time.
+      /// </summary>
+      public DateTime HistoricalDateTime
+      {
+         get
+         {
+            return m_historicalDateTime;
+         }
+         set
+         {
+            bool changed = value != m_historicalDateTime;
+            m_historicalDateTime = value;
+
+            if (changed && HistoricalImport)
+            {
+               RefreshGeneratedSelectionSetLabel();
+            }
+         }
+      }
+
       public bool RealtimeImport { get; set; }
       public bool IgnoreInactiveElements { get; set; }
       public bool CreateSelectionSet { get; set; }
+      /// <summary>
+      /// Assigning a text other than the generated one makes it the user's own label, which changes
+      /// of the historical time or of the import mode then leave alone.
+      /// </summary>
       public string SelectionSetLabel { get; set; }
       /// <summary>
       /// Read through DomainProject on every access rather than stored, so it follows whatever data
@@ -77,18 +129,24 @@
       #region Methods
 
 
+      /// <summary>
+      /// Generates the label for the given time and replaces whatever label is set, including one
+      /// entered by the user. The label counts as generated again afterwards.
+      /// </summary>
       public void UpdateSelectionSetLabelLabel(DateTime dateTime)
       {
          // Joins the current culture's short date pattern and long time pattern with a space, so
          // the stamp includes seconds and follows the user's locale.
          string dateTimeStamp = dateTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + @" " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
-         SelectionSetLabel = Syrofen.Support.Support.TextManager.Current["SelectionSetLabel", dateTimeStamp];
+         m_generatedSelectionSetLabel = Syrofen.Support.Support.TextManager.Current["SelectionSetLabel", dateTimeStamp];
+         SelectionSetLabel = m_generatedSelectionSetLabel;
       }
 
 
       /// <summary>
       /// HistoricalDateTime must be assigned before the label update, because the label is built
-      /// from it.
+      /// from it. The update call is also what generates the first label: until then the property
+      /// setters leave the label alone.
       /// </summary>
       protected virtual void InitializeDefaults()
       {
@@ -102,6 +160,18 @@
          UpdateSelectionSetLabelLabel(HistoricalDateTime);
       }
 
+      /// <summary>
+      /// Rebuilds the label from HistoricalDateTime, but only when the current label is a generated
+      /// one. Does nothing before the first label has been generated.
+      /// </summary>
+      private void RefreshGeneratedSelectionSetLabel()
+      {
+         if (m_generatedSelectionSetLabel != null && SelectionSetLabel == m_generatedSelectionSetLabel)
+         {
+            UpdateSelectionSetLabelLabel(HistoricalDateTime);
+         }
+      }
+
       private void InitializeScadaAdapter()
       {
          string engineTypeName = DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
